While AXISVM Get Results is loading, the component looks the same from start to finish, so a user with many cases, components or items cannot tell whether it is working or how much is left. Show on the component how far the run has got, both while results are read and while extremes are collected, without flooding the canvas, and show when a cancellation is being waited for. Setting Start to false must also stop a run during extremes collection or its last query, with nothing published. Completed runs must give the same outputs in the same order, and the usual label must return afterwards.

The worker is set up with WorkerReportsProgress at false, and nothing in BW_DoWork tells the canvas anything until it ends. UpdateMessage only copies the message field into Message. A run over several result cases, each with several components and many item IDs, therefore shows one unchanging label for its whole length. A slow model and a stuck one look alike.

To show something like "3 of 12" I need the total before the first query, and the present loops cannot give it. They discover the work as they go: the number of components depends on whether a case is an envelope or critical, the min/max split depends on minMaxType, and the crack width rule drops some combinations from inside the innermost case loop. The total only exists once everything has run.

I could write a separate counting routine that repeats those conditions, but then two copies of the same rules have to agree, and the display goes wrong quietly the first time only one is adjusted. I prefer to split the work in two: PlanQueries decides which case, component and split combinations exist, and BW_DoWork walks that list. The count comes from the same list that drives the reading, so it cannot drift from it.

The plan has to leave the results alone. Each entry keeps the three indices that form the GH_Path, so the branches are the same as those the nested loops produce. The copy of the result case is still made when its query is reached, not while planning. How deep that copy constructor goes still has to be checked, and creating the copies at the same moment as today means I do not depend on the answer.

The crack width rule needs care for the order of the error list. Today the note about the skipped min. envelope is added when the loop arrives at that combination, in between the errors of the queries around it. If planning added the note, all such notes would move to the front. So the plan only marks the entry as skipped, and BW_DoWork adds the note when it gets there. Skipped entries are left out of the total, since they read nothing.

Take one MinMax envelope case with components {5, 7} and items {3, 8}. The present lines run four combinations, paths {0,0,0}, {0,0,1}, {0,1,0} and {0,1,1}, and make eight calls to StoreResults with no sign of any of them. With the new lines the plan has four entries and the total is eight, so the label can go from "reading 1/8" to "reading 8/8". For crack width, with one half of each split being the min. envelope, two entries are skipped, the total is four, and the two notes still appear in their places.

The number shown is the query being started, not the number finished. That matters when the ID list is just -1, because then a whole case is one query. A single plain case shows "reading 1/1" as soon as the worker starts on it, which at least says that the read is under way. A finished count would sit at zero until the end, which is hardly better than today.

With thousands of items, a report per item would post thousands of messages to the interface thread and ask for as many redraws. ReportRunProgress therefore lets a report through only if 250 ms have passed since the last one, except for the first and the last step of a phase. I considered reporting on each whole percent instead, but with slow items and a long list that leaves long gaps. A time limit bounds the redraws and keeps the label fresh in both situations.

Message should not be touched from the worker thread, so the text travels through ReportProgress and is applied in BW_ProgressChanged. That uses the same BackgroundWorker mechanism that already delivers RunWorkerCompleted. Where there is no interface context, for instance in a document built by the design tests, the events arrive on pool threads and may come late. The handler therefore ignores anything that arrives when the worker is no longer busy, so a late report does not normally replace the restored label.

Cancellation has a gap that the progress display would make obvious. CancellationPending is polled only in the item loop, at the start of each item. If Start goes to false while the last item is being read, or while extremes are being collected, nothing looks at the flag again. The run reaches done = true and the results go out together with the notice "Loading of results is cancelled by the user." For an ID of -1 with one plain case there is only one item, so a cancellation during that read is never honoured.

With the new lines that same single read, cancelled halfway, still has to finish its StoreResults call, because I have no way to interrupt it. Then the check placed just before done = true sets a.Cancel and returns, so done is not set. The extremes loop checks the flag before each branch as well. The completion handler already clears the output trees, which is probably its treatment of a cancelled run, so the partial extracts need no extra clean-up there.

Since a cancellation may wait for one long call, the label changes to "cancelling" straight after CancelAsync. A progress report posted just before that moment could otherwise arrive afterwards and put "reading" back, so BW_ProgressChanged also returns when CancellationPending is set. The completion handler calls UpdateMessage without an argument before it expires the solution, and the plain label comes back after success, failure or cancellation alike.

The check for a null gotAxResult inside the item loop goes away. It never helps at present, because the crack width test dereferences gotAxResult before the item loop is entered, and PlanQueries now does the same earlier still. The comments that say no progress is reported, that the flag is checked only before each item, and that the paths are built in BW_DoWork would all become false, so they change with the code.

A test should pin down the things that could slip. A completed run with a split envelope and two components should give the same branches, the same cases and the same error order as now. The highest total seen in the label should equal the number of reads, with crack width as the case that has skipped entries. Cancelling during a single -1 read, and again during extremes, should leave Done false and the result trees empty with the cancellation notice present. After each of these, the label should be the plain one again, with no suffix.

@@ -3,7 +3,8 @@
  * as Grasshopper data trees. Each run takes several solutions. BeforeSolveInstance reads Start,
  * asks a running worker to cancel, and resets state when idle. SolveInstance first validates
  * inputs, resolves item IDs and a result-handler key, and clears isInPreSolve. AfterSolveInstance
- * then starts BW_DoWork, which fills the shared fields. Its completion handler expires the
+ * then starts BW_DoWork, which fills the shared fields and reports its progress on the
+ * component's message. Its completion handler expires the
  * solution, and that next solution copies the fields to the outputs before progressToShow is
  * cleared.
  */
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +26,20 @@
     public class GH_AxGetResults : AxGH_Component
     {
         //Varables
+        /// <summary>
+        /// Label of the component without any run state; UpdateMessage appends the state of a
+        /// running import to it for display only.
+        /// </summary>
         private string message;
+        /// <summary>
+        /// Shortest time between two progress reports in milliseconds, so a run over thousands of
+        /// items does not flood the canvas with redraws.
+        /// </summary>
+        private const int progressIntervalMs = 250;
+        /// <summary>
+        /// Time since the last progress report; used by the worker thread only.
+        /// </summary>
+        private readonly Stopwatch progressClock = new Stopwatch();
         /// <summary>
         /// Handlers are attached in RegisterInputParams; this single worker is reused for every
         /// run, so IsBusy also guards against overlapping runs.
@@ -37,7 +52,7 @@
         private List<Structs.AXISVMError> errorList = new List<Structs.AXISVMError>();
         /// <summary>
         /// Main output tree. Paths are {case index, result-component index, min/max split index},
-        /// as built in BW_DoWork.
+        /// as laid out in PlanQueries.
         /// </summary>
         private GH_Structure<AxResultValue> axResultValueTree = new GH_Structure<AxResultValue>();
         /// <summary>
@@ -127,11 +142,12 @@
             this.Params.Input[8].Optional = false;
 
             // Wired once at registration. Cancellation is supported because BW_DoWork polls
-            // CancellationPending, and no progress is reported.
+            // CancellationPending, and progress is shown on the component's message.
             this.bwGetResults.DoWork += new DoWorkEventHandler(this.BW_DoWork);
+            this.bwGetResults.ProgressChanged += new ProgressChangedEventHandler(this.BW_ProgressChanged);
             this.bwGetResults.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BW_RunWorkerCompleted);
             this.bwGetResults.WorkerSupportsCancellation = true;
-            this.bwGetResults.WorkerReportsProgress = false;
+            this.bwGetResults.WorkerReportsProgress = true;
 
             // Inputs 0, 1 and 3 are Optional for Grasshopper, so a missing wire does not stop
             // SolveInstance from running and issuing its own warnings. They are still listed as
@@ -142,9 +158,13 @@
             this.inputNecessityList[3] = GrassHopperToAxisVM.InputNecessity.mandatory;
         }
 
-        private void UpdateMessage()
-        {
-            this.Message = message;
+        /// <summary>
+        /// Shows the label alone, or the label followed by the state of the running import, e.g.
+        /// "LineForce: reading 3/12".
+        /// </summary>
+        private void UpdateMessage(string runState = null)
+        {
+            this.Message = string.IsNullOrEmpty(runState) ? message : message + ": " + runState;
         }
 
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
@@ -210,10 +230,12 @@
             }
 
             // Setting Start to false while a run is going requests cancellation; BW_DoWork checks
-            // the flag before each item and stops.
+            // the flag before each item, before each extreme and at its end. The call in progress
+            // has to return first, so the wait is shown on the component.
             if (bwGetResults.IsBusy && !start && !bwGetResults.CancellationPending)
             {
                 this.bwGetResults.CancelAsync();
+                this.UpdateMessage("cancelling");
                 AddError(null, "GetResults", "Loading of results is cancelled by the user.");
             }
 
@@ -451,70 +473,56 @@
             var vm = appAxis.Models;
             var mo = vm[1];
 
-            // Path example: a MinMax envelope case with components {5, 7} yields paths {0,0,0},
-            // {0,0,1}, {0,1,0} and {0,1,1}. A following plain load case passes through j and k
-            // once and yields {1,0,0}.
-            int axIIndexNum = axResultCasesIn.Count;
+            // One step is one item of one query. The total comes from the same plan that drives
+            // the reading; skipped queries read nothing and take no step.
+            var queries = this.PlanQueries();
+            int stepCount = queries.Count(x => !x.isSkipped) * itemIDList.Count;
+            int step = 0;
 
             //Part 1: get results values
-            for (int i = 0; i < axIIndexNum; i++)
-            {
-                var axInputResCase = axResultCasesIn[i];
-                bool isEnvelope = (axInputResCase.Value.envelopeName != null && axInputResCase.Value.envelopeName != "" && axInputResCase.Value.lcOrEnvID > 0);
-                bool isCritical = axInputResCase.Value.isCritical;
-
-                // Plain load cases are read once, using the first component ID if any was given,
-                // or -1 otherwise.
-                var axJindexNum = (isEnvelope || isCritical) ? resultCompEnumIDList.Count : 1;
-                for (int j = 0; j < axJindexNum; j++)
-                {
-                    var resultComp = (resultCompEnumIDList.Count > 0) ? resultCompEnumIDList[j] : -1;
-                    // A MinMax envelope or critical case is split into two cases, with k turned
-                    // into a min/max type through ENUM_MinMaxType(k).
-                    var axKIndexNumExt = (isEnvelope | isCritical) && axInputResCase.Value.minMaxType.t == AxisVM.EMinMaxType.mtMinMax ? 2 : 1;
-                    for (int k = 0; k < axKIndexNumExt; k++)
-                    {
-                        var newRes = new AxResultCase(axInputResCase);
-                        if (axKIndexNumExt == 2) newRes.Value.minMaxType = new Structs.ENUM_MinMaxType(k);
-
-                        //Cracking w/ min.env. => skip, only max crack width
-                        if (this.gotAxResult.axAPIResultEnumType == typeof(GHAxCrackWidth) && (newRes.Value.minMaxType.t == AxisVM.EMinMaxType.MMT_MIN))
-                        {
-                            this.AddError(null, "", "Note: for cracking the min. envelope case is skipped, since only the maximum crack width is relevant.");
-                            continue;
-                        }
-
-                        for (int ffactor = 0; ffactor < itemIDList.Count; ffactor++)
-                        {
-                            // Cancellation is checked before each item, so a pending request stops
-                            // the run after the current item's results are stored.
-                            if (bwGetResults.CancellationPending) { a.Cancel = true; return; }
-                            if (gotAxResult == null) break;
-                            var myRes = gotAxResult.CreateNewInstance(itemIDList[ffactor], newRes.Value, (inputNecessityList[4] == InputNecessity.irrelevant) ? -1 : resultComp);
-                            // The result-component label is filled once, from the first item of an
-                            // envelope/critical case, and is then shared by that case's entry in
-                            // axResultCasesOut.
-                            if ((isEnvelope || isCritical) && (newRes.Value.displayResultComponent == null || newRes.Value.displayResultComponent == "")) newRes.Value.displayResultComponent = myRes.ResCompEnumToString();
-                            myRes.SetDisplSystem(isLocalCSys);
-                            myRes.SetIndependentStressPt(indepStressPt);
-
-                            //Get results from AxisVM
-                            myRes.StoreResults(mo);
-
-                            // Node displacement results are kept even when empty or erroneous.
-                            // Other results are kept only if they hold values and report no
-                            // errors. Errors are collected either way.
-                            if (myRes.Key == "NodeDisplacement" || (myRes.axResultList.Count > 0 && myRes.ErrorList.Count == 0))
-                            {
-                                axResultValueTree.Append(new AxResultValue() { Value = myRes }, new GH_Path(i, j, k));
-                            }
-
-                            this.errorList.AddRange(myRes.ErrorList);
-                        }
-
-                        this.axResultCasesOut.Append(newRes, new GH_Path(i, j, k));
-                    }
-                }
+            foreach (var query in queries)
+            {
+                //Cracking w/ min.env. => skip, only max crack width
+                if (query.isSkipped)
+                {
+                    this.AddError(null, "", "Note: for cracking the min. envelope case is skipped, since only the maximum crack width is relevant.");
+                    continue;
+                }
+
+                var newRes = new AxResultCase(axResultCasesIn[query.caseIndex]);
+                if (query.isSplit) newRes.Value.minMaxType = new Structs.ENUM_MinMaxType(query.splitIndex);
+
+                foreach (var itemID in itemIDList)
+                {
+                    // Cancellation is checked before each item, so a pending request stops
+                    // the run after the current item's results are stored.
+                    if (bwGetResults.CancellationPending) { a.Cancel = true; return; }
+                    step++;
+                    this.ReportRunProgress("reading", step, stepCount);
+
+                    var myRes = gotAxResult.CreateNewInstance(itemID, newRes.Value, (inputNecessityList[4] == InputNecessity.irrelevant) ? -1 : query.resultComp);
+                    // The result-component label is filled once, from the first item of an
+                    // envelope/critical case, and is then shared by that case's entry in
+                    // axResultCasesOut.
+                    if (query.isEnvelopeOrCritical && (newRes.Value.displayResultComponent == null || newRes.Value.displayResultComponent == "")) newRes.Value.displayResultComponent = myRes.ResCompEnumToString();
+                    myRes.SetDisplSystem(isLocalCSys);
+                    myRes.SetIndependentStressPt(indepStressPt);
+
+                    //Get results from AxisVM
+                    myRes.StoreResults(mo);
+
+                    // Node displacement results are kept even when empty or erroneous.
+                    // Other results are kept only if they hold values and report no
+                    // errors. Errors are collected either way.
+                    if (myRes.Key == "NodeDisplacement" || (myRes.axResultList.Count > 0 && myRes.ErrorList.Count == 0))
+                    {
+                        axResultValueTree.Append(new AxResultValue() { Value = myRes }, query.GetPath());
+                    }
+
+                    this.errorList.AddRange(myRes.ErrorList);
+                }
+
+                this.axResultCasesOut.Append(newRes, query.GetPath());
             }
 
             // For each result branch, finds the single entry with the extreme value of its result
@@ -524,6 +532,9 @@
                 //Part 2: the extracts
                 for (int extrCount = 0; extrCount < axResultValueTree.PathCount; extrCount++)
                 {
+                    if (bwGetResults.CancellationPending) { a.Cancel = true; return; }
+                    this.ReportRunProgress("extremes", extrCount + 1, axResultValueTree.PathCount);
+
                     var tempPath = this.axResultValueTree.Paths[extrCount];
                     var extractPath = tempPath;
                     var axResultValues = axResultValueTree.get_DataList(extrCount);
@@ -592,10 +603,98 @@
                 //Part 2 : end
             }
 
+            // A request made during the last item or the last extreme still cancels the run, so
+            // results are never published together with the cancellation notice.
+            if (bwGetResults.CancellationPending) { a.Cancel = true; return; }
+
             done = true;
         }
         /// <summary>
-        /// Uses the same envelope test as SolveInstance and the loop above: a non-empty envelope
+        /// One combination of result case, result component and min/max split, read for every
+        /// item ID.
+        /// </summary>
+        private class ResultQuery
+        {
+            public int caseIndex;
+            public int componentIndex;
+            public int splitIndex;
+            public int resultComp;
+            public bool isEnvelopeOrCritical;
+            /// <summary>
+            /// True if the input case is MinMax, so splitIndex selects the min/max type.
+            /// </summary>
+            public bool isSplit;
+            /// <summary>
+            /// True for the min. envelope of crack width, which is noted in the errors but not read.
+            /// </summary>
+            public bool isSkipped;
+
+            public GH_Path GetPath()
+            {
+                return new GH_Path(caseIndex, componentIndex, splitIndex);
+            }
+        }
+        /// <summary>
+        /// Lists every query of the run in reading order, without touching the model. Path example:
+        /// a MinMax envelope case with components {5, 7} yields paths {0,0,0}, {0,0,1}, {0,1,0} and
+        /// {0,1,1}. A following plain load case passes through j and k once and yields {1,0,0}.
+        /// </summary>
+        private List<ResultQuery> PlanQueries()
+        {
+            var queries = new List<ResultQuery>();
+            bool isCrackWidth = this.gotAxResult.axAPIResultEnumType == typeof(GHAxCrackWidth);
+
+            for (int i = 0; i < axResultCasesIn.Count; i++)
+            {
+                var axInputResCase = axResultCasesIn[i];
+                bool isEnvelope = (axInputResCase.Value.envelopeName != null && axInputResCase.Value.envelopeName != "" && axInputResCase.Value.lcOrEnvID > 0);
+                bool isCritical = axInputResCase.Value.isCritical;
+
+                // A MinMax envelope or critical case is split into two cases, with k turned
+                // into a min/max type through ENUM_MinMaxType(k).
+                bool isSplit = (isEnvelope || isCritical) && axInputResCase.Value.minMaxType.t == AxisVM.EMinMaxType.mtMinMax;
+                int axKIndexNum = isSplit ? 2 : 1;
+
+                // Plain load cases are read once, using the first component ID if any was given,
+                // or -1 otherwise.
+                int axJIndexNum = (isEnvelope || isCritical) ? resultCompEnumIDList.Count : 1;
+                for (int j = 0; j < axJIndexNum; j++)
+                {
+                    for (int k = 0; k < axKIndexNum; k++)
+                    {
+                        var minMax = isSplit ? new Structs.ENUM_MinMaxType(k).t : axInputResCase.Value.minMaxType.t;
+                        queries.Add(new ResultQuery()
+                        {
+                            caseIndex = i,
+                            componentIndex = j,
+                            splitIndex = k,
+                            resultComp = (resultCompEnumIDList.Count > 0) ? resultCompEnumIDList[j] : -1,
+                            isEnvelopeOrCritical = isEnvelope || isCritical,
+                            isSplit = isSplit,
+                            isSkipped = isCrackWidth && minMax == AxisVM.EMinMaxType.MMT_MIN
+                        });
+                    }
+                }
+            }
+
+            return queries;
+        }
+        /// <summary>
+        /// Called on the worker thread when a step begins; step counts from 1. The first and the
+        /// last step of a phase are always reported, the others only if progressIntervalMs has
+        /// passed since the last report.
+        /// </summary>
+        private void ReportRunProgress(string phase, int step, int stepCount)
+        {
+            bool isFirstOrLast = step == 1 || step == stepCount;
+            if (!isFirstOrLast && this.progressClock.ElapsedMilliseconds < progressIntervalMs) return;
+
+            this.progressClock.Restart();
+            int finishedPercent = (int)(100L * (step - 1) / stepCount);
+            this.bwGetResults.ReportProgress(finishedPercent, phase + " " + step + "/" + stepCount);
+        }
+        /// <summary>
+        /// Uses the same envelope test as SolveInstance and PlanQueries: a non-empty envelope
         /// name and a positive lcOrEnvID. A critical flag also counts.
         /// </summary>
         public bool IsNotEnvelopeOrCriticalCase(Structs.AxResultCase axResultCase)
@@ -623,7 +722,21 @@
                 this.axResultCasesOut.Clear();
                 this.axResultExtractTree.Clear();
             }
+            // Takes the progress or cancelling text off the label again.
+            this.UpdateMessage();
             this.ExpireSolution(true);
+        }
+        /// <summary>
+        /// Shows the reported step on the component and redraws it without a new solution. Reports
+        /// that arrive after the run has ended, or after a cancellation was requested, are dropped
+        /// so they do not overwrite the newer text.
+        /// </summary>
+        public void BW_ProgressChanged(object sender, ProgressChangedEventArgs a)
+        {
+            if (!this.bwGetResults.IsBusy || this.bwGetResults.CancellationPending) return;
+
+            this.UpdateMessage(a.UserState as string);
+            this.OnDisplayExpired(true);
         }
         /// <summary>
         /// Errors go to errorList, which appears on the Err output in the display solution, rather
